A swipe on the carousel is measured as the average speed over the whole drag, from the first touch to release. A user who drags slowly and then flicks gets a weak glide. A user who flicks and then holds still before letting go still gets flung several items. When the whole drag happens within one frame, the elapsed time is zero and the division gives an infinite or undefined speed. Release should instead use only how the finger was moving just before it lifted. A drag that stops, or that cannot be timed, should settle on the nearest item.

Today the release speed comes from two numbers saved when the drag begins: `lastPos = offset` and `t = Time.time`. `OnEndDrag` then computes `m_velocity = (offset - lastPos) / (Time.time - t)`, which is the mean speed across the whole gesture. That speed feeds the glide in two ways. `m_to = CenterAt(offset + m_velocity / dec)` picks the item the glide heads for, and `DoImpluse` decays the same value until it falls below `m_extremum`. So everything about the fling depends on that one average. An average over the full drag is the wrong measure of what the finger was doing when it lifted.

Take a drag that starts at offset 250 at time 0 and holds still for most of a second. It then moves 270, 300 and 330 at times 0.94, 0.97 and 1.0, and releases at 1.0. The present code gives (330 − 250) / 1.0 = 80 per second. With dec 1 the target is CenterAt(410), which is item 4. Yet the finger was moving at 1000 per second when it lifted. Now reverse the gesture: it sweeps from 0 to 300 in 0.1 s and then rests until 0.6 s. The average is 300 / 0.6 = 500, so the target is CenterAt(800), item 8. The user stopped deliberately, but the carousel flies five items past the one they stopped on.

The third case is a real fault rather than a matter of feel. If `OnBeginDrag`, `OnDrag` and `OnEndDrag` all run with the same `Time.time`, the denominator is zero. Some code in the program does exactly that: it begins a drag, moves 130 and ends it with no frame in between. The speed is then +Infinity when the offset moved, or NaN when it did not. `CenterAt` rounds that through `Mathf.RoundToInt`, so the target depends on how a non-finite float converts to an int. `DoSmooth` then multiplies infinities in its overshoot test. None of that is a meaningful fling.

What I want is the speed of the last short stretch of the drag, the way touch scrollers usually measure it. I will keep a small ring buffer of (time, offset) samples. `OnBeginDrag` clears it and records the starting point. Every `OnDrag` records the offset after it has been applied. `OnEndDrag` records the release point and asks for the speed over samples no older than a window, 0.1 s by default, measured back from release. The window becomes a public field beside `dec`, so a screen can tune it the same way it tunes deceleration. With that in place, `lastPos` and `t` have no remaining use and go away. Both are private.

Inside the window I take the least-squares slope of offset against time instead of the newest sample minus the oldest. Drag events arrive once per frame, with uneven frame times and sometimes several in one frame. A fit over all recent points is steadier than two endpoints and gives the same answer when there are only two. Times are taken relative to release, as minus the age, rather than as raw `Time.time`. That keeps the sums small so float precision is not lost late in a session. Since samples are visited newest first and times never go down, the first sample older than the window ends the scan.

There are simpler options. I could keep the two fields and just update `lastPos` and `t` on every `OnDrag`, which turns the measure into one frame's speed. That is very jittery: a single short frame with a large delta would decide the fling. It also still divides by zero when the last drag event and the release share a frame, which is the normal case. The unused `m_decelerationRate` field suggests a decaying running average instead. But a running average cannot tell that the finger has rested, because no `OnDrag` arrives while it is still. A time-windowed buffer handles that case on its own.

The rules for degenerate input decide the edge cases. Fewer than two samples in the window gives 0. That happens when the finger rested longer than the window before release, or when `OnEndDrag` arrives more than the window after `OnBeginDrag` with no drag between them. If every sample in the window has the same age, meaning the whole measured motion happened in one frame, the speed also becomes 0. I check that spread through the smallest and largest age, not through the fitted variance. The ages are exactly equal in that case, so the check is exact and a rounding-sized variance cannot produce a huge slope. The final division is guarded by a positive variance as well.

A speed of 0 still flows correctly through the rest of the class. `m_to` becomes `CenterAt(offset)`, the nearest item. `DoImpluse` sees a speed below `m_extremum` and sets a glide of 2 × delta toward that item. When the offset already sits exactly on it, the `DoSmooth` product is zero and the offset snaps in place. So a drag that stops, or one that cannot be timed, settles on the nearest item as intended.

Running the examples through the new lines: in the slow-then-flick drag, the samples within 0.1 s of release are at ages 0.06, 0.03, 0 and 0 (the last `OnDrag` and the release). Their offsets are 270, 300, 330 and 330. These points lie on one line, so the slope is 1000. The target becomes CenterAt(1330), item 13 clamped to count − 1, instead of item 4. In the flick-then-rest drag, the last drag sample is 0.5 s old, so only the release point is left. The speed is 0 and the target is CenterAt(300), item 3, instead of item 8. In the same-frame drag of 130 with delta 100, the spread is zero and the speed is 0. The target is item 1 and the carousel glides back from 130 toward 100. Before, it aimed wherever the infinity happened to land. That difference is intended.

The buffer holds 32 samples. That covers the default window at event rates up to about 300 per second. With a much larger window or a very high rate, the oldest samples drop out and the window is in effect shorter. That matches the aim of looking only at recent motion, so I accept it. `Initialize` also clears the buffer, so samples from a previous layout cannot leak into the first release after the carousel is rebuilt.

One thing stays as it is and affects sampling. The `offset` setter clamps, and it stores the value only when a listener is set. I record the getter's value after each move, so pushing against either end gives flat samples, which means no speed into the wall. Without a listener the offset never changes, so the speed is 0. Before, that case gave 0 as well, or NaN when the time span was zero. I am not changing the setter.

The comments have to follow. The header says "the drag speed becomes a decaying impulse", and the comment in `OnEndDrag` says "Average speed over the whole drag". Both become false, so both will describe the recent-motion measure. The worked target example of offset 250, speed 320, dec 1 and delta 100 giving item 6 still holds, because the `offset + v/dec` rule is unchanged.

Tests should pin down several things, with Time controlled or with the sampling driven through the drag calls. A drag whose motion all shares one timestamp must give a finite glide to the nearest item, so the earlier begin, drag by 130 and end sequence should settle at 100. A drag that rests longer than the window before release must not move past the nearest item. A steady slow drag that ends with a fast burst must pick a target from the burst speed. A constant-speed drag must give that same speed whatever the frame spacing.

@@ -1,9 +1,10 @@
 /*
  * Drives a one-dimensional swipe carousel of count items spaced delta apart, reporting the scroll
  * offset and the focused item to a listener. Drag calls move the offset directly. On release, the
- * drag speed becomes a decaying impulse, and Update turns it into a constant-speed glide that
- * snaps onto an item. Update must run every frame for glides to move and for focus changes to be
- * reported.
+ * speed of the last moments of the drag (see velocityWindow) becomes a decaying impulse, and Update
+ * turns it into a constant-speed glide that snaps onto an item. A drag that rests before release,
+ * or whose motion cannot be timed, settles on the nearest item instead. Update must run every
+ * frame for glides to move and for focus changes to be reported.
  */
 using UnityEngine;
 
@@ -28,9 +29,21 @@
     private int m_to;
     private int m_lastFocus;
     private ClipState m_clipState;
-    private float t;
-    private float lastPos;
     public I3DDragListener listener;
+
+    /// <summary>
+    /// Seconds of drag history, counted back from release, that decide the release speed. Motion
+    /// older than this is ignored, so pausing longer than this before lifting gives no glide.
+    /// </summary>
+    public float velocityWindow = 0.1f;
+
+    // Ring buffer of recent drag positions: time and offset of each drag call, newest at
+    // m_sampleHead - 1. Large enough to cover velocityWindow at high event rates.
+    private const int MaxDragSamples = 32;
+    private readonly float[] m_sampleTimes = new float[MaxDragSamples];
+    private readonly float[] m_sampleOffsets = new float[MaxDragSamples];
+    private int m_sampleHead;
+    private int m_sampleCount;
 
     public void Initialize(int count, float delta, float offset)
     {
@@ -41,6 +54,7 @@
         m_extremum = delta;
         m_lastFocus = -1;
         m_clipState = ClipState.Normal;
+        ClearSamples();
     }
 
     /// <summary>
@@ -106,22 +120,26 @@
     public void OnBeginDrag(Vector2 screenPos)
     {
         m_clipState = ClipState.Normal;
-        lastPos = offset;
-        t = Time.time;
+        ClearSamples();
+        AddSample(Time.time, offset);
     }
 
     public void OnDrag(Vector2 screenPos, Vector2 deltaMov)
     {
         offset += deltaMov.x;
+        AddSample(Time.time, offset);
         m_clipState = ClipState.Normal;
     }
 
     public void OnEndDrag(Vector2 screenPos)
     {
-        // Average speed over the whole drag. The target is where exponential decay at rate dec
-        // comes to rest, offset + v/dec: offset 250, speed 320, dec 1 and delta 100 give 570,
-        // which is item 6, capped at count-1.
-        m_velocity = (offset - lastPos) / (Time.time - t);
+        // Speed over the last velocityWindow seconds only, so a slow drag that ends in a flick
+        // glides far and a drag that stops before release does not glide. The target is where
+        // exponential decay at rate dec comes to rest, offset + v/dec: offset 250, speed 320,
+        // dec 1 and delta 100 give 570, which is item 6, capped at count-1.
+        float now = Time.time;
+        AddSample(now, offset);
+        m_velocity = ReleaseVelocity(now);
         m_to = CenterAt(offset + m_velocity / dec);
         m_clipState = ClipState.Impluse;
     }
@@ -202,6 +220,78 @@
         offset = delta * Mathf.Clamp(index, 0, count - 1);
     }
 
+    private void ClearSamples()
+    {
+        m_sampleHead = 0;
+        m_sampleCount = 0;
+    }
+
+    private void AddSample(float time, float value)
+    {
+        m_sampleTimes[m_sampleHead] = time;
+        m_sampleOffsets[m_sampleHead] = value;
+        m_sampleHead = (m_sampleHead + 1) % MaxDragSamples;
+        if (m_sampleCount < MaxDragSamples)
+        {
+            m_sampleCount++;
+        }
+    }
+
+    // Buffer slot of the i-th newest sample, 0 being the newest.
+    private int SampleIndex(int i)
+    {
+        return (m_sampleHead - 1 - i + MaxDragSamples) % MaxDragSamples;
+    }
+
+    /// <summary>
+    /// Offset per second at release: the least-squares slope of the samples no older than
+    /// velocityWindow seconds before now. Fewer than two such samples, or samples that all share
+    /// one timestamp, give 0, so a drag that rested before release or that happened within a
+    /// single frame settles on the nearest item.
+    /// </summary>
+    private float ReleaseVelocity(float now)
+    {
+        int used = 0;
+        float sumTime = 0.0f;
+        float sumOffset = 0.0f;
+        float minAge = float.MaxValue;
+        float maxAge = float.MinValue;
+        for (int i = 0; i < m_sampleCount; i++)
+        {
+            int index = SampleIndex(i);
+            float age = now - m_sampleTimes[index];
+            // Samples are visited newest first, so everything after the first stale one is older.
+            if (age > velocityWindow)
+            {
+                break;
+            }
+            // Times relative to release keep the sums small and precise.
+            sumTime -= age;
+            sumOffset += m_sampleOffsets[index];
+            minAge = Mathf.Min(minAge, age);
+            maxAge = Mathf.Max(maxAge, age);
+            used++;
+        }
+
+        if (used < 2 || maxAge - minAge <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float meanTime = sumTime / used;
+        float meanOffset = sumOffset / used;
+        float covariance = 0.0f;
+        float variance = 0.0f;
+        for (int i = 0; i < used; i++)
+        {
+            int index = SampleIndex(i);
+            float dt = (m_sampleTimes[index] - now) - meanTime;
+            covariance += dt * (m_sampleOffsets[index] - meanOffset);
+            variance += dt * dt;
+        }
+        return variance > 0.0f ? covariance / variance : 0.0f;
+    }
+
     /// <summary>
     /// 根据offest计算出按照多少度数添加index
     /// </summary>
